A copy of the program registered under both its own registry key and the 3.0 uninstall entry appears twice in the installation list, under two names. List each such copy once, as the program's own key describes it; copies found in only one place must still appear, in today's order. The answer to whether the program is versioned also depends on whether the list has been read yet, and a failed search can leave the object set up for the uninstall entry. Both should always reflect the program's own key outside a search.

ExecutableInfos builds its list from two base class scans. It sets currentRegistryPath and versioned for the program's own key, takes what base.ExecutableInfos returns, then sets the same two fields for the uninstall entry and does it again. The results are appended to dsdList one after the other and nothing compares them. A copy that both registry locations describe therefore ends up in the list twice, even though there is a single executable on disk.

The two entries do not even look alike. The comment in GetDisplayName says that entries from the uninstall key are named with a fixed 3.0 suffix, while all other keys use the base naming. Someone choosing from the list would probably take them for two different installations. CorrectDsdVersions, which the header describes as replacing versions from a System.ini beside the executable, runs over the whole list afterwards. It may give both entries the same version, but it receives the list and returns nothing, so it cannot collapse them.

Two further oddities come from the same hand-written switching. The versioned field has no initialiser, so Versioned answers false on a fresh object, yet the last lines of the scan set it to true. A caller who asks before reading ExecutableInfos gets a different answer from one who asks after, although RegistryPath names the program's own key in both cases. The program list creates the object with a plain new DSD(), so nothing in its construction sets up a first scan.

The other oddity is that the reset is an ordinary pair of assignments after the second scan. If base.ExecutableInfos throws while the uninstall entry is being scanned, those assignments never run, and the object keeps RegistryPathDSD30 and false. The next read of ExecutableInfos sets both fields itself and so recovers, but anything reading Versioned or RegistryPath in between gets the uninstall values.

There is also a needless repeat. When the second scan returns something, the code tests foundDsd for null but then appends a fresh base.ExecutableInfos instead of foundDsd. The uninstall entry is thus read twice in a row, and what is appended is not the collection that was tested. Since I need to inspect the entries before appending them, I want one collection per location and one read of the base property.

The path and the versioned flag always change together, so I make them one thing: a small RegistryLocation that holds both, a fixed array giving the scan order, and a single currentLocation field that starts at the program's own key. RegistryPath and Versioned then read from that one object and cannot disagree. The narrower alternative is to keep the two fields, initialise versioned to true and compare paths between the existing blocks. That would work, but it leaves two copies of the scan code and two fields to restore on every way out.

ScanLocation does the switching. It sets currentLocation, reads base.ExecutableInfos once, copies the result into a list of its own and puts the own key back in a finally block. The copy is made inside the try, so the collection is fully read while the location is still in force. A null result from the base becomes an empty list, which lets the loop treat both locations alike. An exception still reaches the caller just as it does now; the only difference is that the object is left in its normal state.

For identity I use the full path of the executable, compared without regard to case, because these are Windows paths and two registry values may well spell the same folder differently. Version would be a poor key: the uninstall entry is scanned as unversioned, and the correction from System.ini happens only after both scans. The display name is worse still, since the two locations name their entries differently by design.

The scan order decides which entry survives. The own key comes first, so its entry is kept and the uninstall entry for the same executable is dropped. That seems the right preference, because the own key is the versioned source and the uninstall entry supplies only the fixed 3.0 name. The visible consequence is that the name with the 3.0 suffix disappears for a copy registered in both places. It remains for a copy that only the uninstall entry knows about.

Take one concrete case. The own key yields C:\Programs\DSD\DSD.exe and the uninstall entry yields c:\programs\dsd\DSD.exe. Under the present lines dsdList holds two entries and the base scan is read three times: once for the own key, once for the null test and once for the append. Under the new lines the first location puts its path into listedPaths, the second location's entry matches it and is removed, and the list holds one entry after two reads.

If the uninstall entry points at D:\Old\DSD.exe instead, no path matches and both entries stay, own key first, as today. If neither location yields anything, dsdList is empty and the property still returns null, which callers may depend on. If only the uninstall entry exists, listedPaths is empty when its scan is compared, so the entry passes through untouched.

I deliberately limit the comparison to entries from different locations. Paths are put into listedPaths only after a location's results have been filtered, so two version entries under the own key that happen to share an executable are both kept, as they are now. Collapsing those would be a separate decision about which version counts. An entry that is not a Model.ExecutableInfo, or that has no ExecutablePath, gives a null path; null is never stored, so such an entry is always kept. Two different spellings that do not normalise to the same text, such as a short folder name beside the long one, still count as two copies, and I accept that.

On the caller's side, three things change: a doubly registered copy shows up once, Versioned is true from the start, and the object is back on its own key after a failed scan. It still has to be checked whether the base class reads Versioned outside a scan. If it does, it already sees true after the first read of ExecutableInfos, so the new starting value should only make its behaviour uniform. The array and its locations are never modified once built, so holding them in static fields is harmless.

A test should pin down the doubly registered copy with paths that differ only in case, expecting one entry that carries the own key's name. Beside it belong the case of two different paths, expecting both in order, and the empty case, expecting null. Another should read Versioned on a fresh object and again after ExecutableInfos, expecting true each time. The last should make the uninstall scan throw and check that the exception comes through while Versioned is still true afterwards. These probably need some way to feed the base scan prepared registry keys.

@@ -1,9 +1,10 @@
 /*
  * Collects installed copies of a program from two registry locations: the program's own key,
  * scanned as versioned, and a 3.0 uninstall entry, scanned as unversioned. ExecutableInfos runs
- * the base class scan twice and switches the currentRegistryPath and versioned fields before each
- * run. RegistryPath, Versioned and GetDisplayName read those fields during the scan, so the
- * assignments must come before each base call. Afterwards, CorrectDsdVersions replaces each
+ * the base class scan once for each RegistryLocation. RegistryPath and Versioned read the
+ * currentLocation field during the scan, so ScanLocation sets it before the base call and puts
+ * the program's own key back afterwards. A copy found in both locations is listed once, as the
+ * program's own key reports it. Afterwards, CorrectDsdVersions replaces each
  * entry's version with one read from a System.ini beside the executable, when that file holds one.
  */
 using System;
@@ -21,15 +22,20 @@
     {
         private const string RegistryPathDSD30 = @"Microsoft\Windows\CurrentVersion\Uninstall\{2A51AF78-27BE-4BA5-AF53-90846870AA57}";
         private const string RegistryPathDSD = @"Lanrovel\DSD";
-        /// <summary>
-        /// Starts at the program's own key; ExecutableInfos switches it for each scan and restores
-        /// it when done.
-        /// </summary>
-        private string currentRegistryPath = RegistryPathDSD;
-        /// <summary>
-        /// Starts false; each ExecutableInfos call sets it for each scan and leaves it true.
-        /// </summary>
-        private bool versioned;
+        private static readonly RegistryLocation OwnKeyLocation = new RegistryLocation(RegistryPathDSD, true);
+        /// <summary>
+        /// Scanned in this order; a copy found in an earlier location is not listed again for a
+        /// later one.
+        /// </summary>
+        private static readonly RegistryLocation[] RegistryLocations =
+        {
+            OwnKeyLocation,
+            new RegistryLocation(RegistryPathDSD30, false)
+        };
+        /// <summary>
+        /// The program's own key, except while ScanLocation scans another location.
+        /// </summary>
+        private RegistryLocation currentLocation = OwnKeyLocation;
 
         public override string Name
         {
@@ -38,7 +44,7 @@
 
         public override bool Versioned
         {
-            get { return versioned; }
+            get { return currentLocation.Versioned; }
         }
 
         public override ReadOnlyCollection<IExecutableInfo> ExecutableInfos
@@ -47,37 +53,59 @@
             {
                 List<IExecutableInfo> dsdList = new List<IExecutableInfo>();
 
-                // First scan covers the program's own registry key, reported as versioned.
-                currentRegistryPath = RegistryPathDSD;
-                versioned = true;
-                var foundDsd = base.ExecutableInfos;
-                if (foundDsd != null)
-                {
+                HashSet<string> listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (RegistryLocation location in RegistryLocations)
+                {
+                    List<IExecutableInfo> foundDsd = ScanLocation(location);
+
+                    // listedPaths holds only paths from earlier locations at this point, so entries
+                    // that share a path within one location are all kept.
+                    foundDsd.RemoveAll(info => listedPaths.Contains(GetExecutablePath(info)));
                     dsdList.AddRange(foundDsd);
-                }
-
-                // Second scan covers the uninstall entry, reported as unversioned.
-                currentRegistryPath = RegistryPathDSD30;
-                versioned = false;
-                foundDsd = base.ExecutableInfos;
-                if (foundDsd != null)
-                {
-                    dsdList.AddRange(base.ExecutableInfos);
-                }
-
-                // Reset to the default registry path
-                currentRegistryPath = RegistryPathDSD;
-                versioned = true;
+
+                    foreach (IExecutableInfo addedInfo in foundDsd)
+                    {
+                        string executablePath = GetExecutablePath(addedInfo);
+                        if (executablePath != null)
+                        {
+                            listedPaths.Add(executablePath);
+                        }
+                    }
+                }
 
                 // Returns null rather than an empty collection when neither scan finds anything.
                 if (dsdList.Count == 0)
                 {
                     return null;
                 }
-                // Runs once, after both scans, so entries from either location can have their
-                // version replaced.
+                // Runs once, after both scans, so every entry that stays in the list can have its
+                // version replaced, whichever location it came from.
                 CorrectDsdVersions(dsdList);
                 return new ReadOnlyCollection<IExecutableInfo>(dsdList);
+            }
+        }
+
+        /// <summary>
+        /// Runs the base class scan once for the given location. Returns an empty list when the
+        /// scan finds nothing.
+        /// </summary>
+        private List<IExecutableInfo> ScanLocation(RegistryLocation location)
+        {
+            currentLocation = location;
+            try
+            {
+                var foundDsd = base.ExecutableInfos;
+                if (foundDsd == null)
+                {
+                    return new List<IExecutableInfo>();
+                }
+                return new List<IExecutableInfo>(foundDsd);
+            }
+            finally
+            {
+                // Also reached when the scan throws, so no other location stays selected.
+                currentLocation = OwnKeyLocation;
             }
         }
 
@@ -97,7 +125,7 @@
 
         protected override string RegistryPath
         {
-            get { return currentRegistryPath; }
+            get { return currentLocation.Path; }
         }
 
         protected override FileInfo GetExecutableProgram(Microsoft.Win32.RegistryKey applicationRegistryKey)
@@ -134,6 +162,20 @@
 
         public override void WriteGlobalLanguage(System.Globalization.CultureInfo culture)
         {
+        }
+
+        /// <summary>
+        /// Returns null for entries that are not Model.ExecutableInfo or have no executable path;
+        /// such entries are never treated as repeats.
+        /// </summary>
+        private static string GetExecutablePath(IExecutableInfo executableInfo)
+        {
+            Model.ExecutableInfo dsdExecutableInfo = executableInfo as Model.ExecutableInfo;
+            if (dsdExecutableInfo == null || dsdExecutableInfo.ExecutablePath == null)
+            {
+                return null;
+            }
+            return dsdExecutableInfo.ExecutablePath.FullName;
         }
 
         /// <summary>
@@ -192,5 +234,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A registry path together with the way the base class has to scan it.
+        /// </summary>
+        private sealed class RegistryLocation
+        {
+            public RegistryLocation(string path, bool versioned)
+            {
+                Path = path;
+                Versioned = versioned;
+            }
+
+            public string Path { get; private set; }
+
+            public bool Versioned { get; private set; }
+        }
     }
 }
